Several rules in the scene tests are pinned down on one side only. A phone language with texts of its own is never tried on a first launch. Confirming a different language is never checked to save the choice and reload. A whole day is never shown to advance the play-day count. An ad count short of its goal never shows the lock staying on. A video watched to the end never resumes play. Launching without no-ads never shows the banner or personalised requests. A regression on the granting side would go unnoticed, so each rule needs its counterpart case.

Most tests here stop at the refusing or fall-back branch of a rule. SavedLanguageWinsOverThePhonesOnLaterLaunches shows a stored Korean choice beating a Japanese phone. OtherPhoneLanguagesGetEnglishAndSimplifiedChineseGetsItsTexts shows French falling back to English. ConfirmingTheSameLanguageOnlyClosesTheWindow shows that re-picking English does nothing but close the window. PlayDayNeedsAWholeDay shows that 23 hours leaves PlayDayTime at 4. AdCountAtItsGoalSelectsTheCharacter shows the unlocked case. VideoClosedEarlyOrUnfilledDoesNotContinue covers the two failures, and OwnedNoAdsHidesTheBannerAndConsentPicksNonPersonalisedAds covers the owned, consent-2 launch. Each test is fine, but a broken grant would pass all of them.

I want to add the opposite branch to each of these rules, using only what the harness already offers: Load, Launch, Log, Engine.Reset, Engine.Frame, Get, Text, Image, PlayerPrefs and the GlobalData flags. I am not building new helpers and not touching fake platform classes. All values asserted follow from numbers and strings already in the file.

First, the phone language on a first launch. The saved-language test tells me Korean is stored as LanguageNum 1 and that Text_Start reads "탭하여 시작" in Korean. A fresh run with Application.systemLanguage set to SystemLanguage.Korean and no stored prefs should therefore save "Korean" and 1 and show that same start text. Right now only French, which falls back, and Simplified Chinese, a special case with its own font, are tried. A plain supported language on a fresh install is the main path, and nothing covers it. I put this test next to the fall-back test so the two read together.

Second, confirming a different language. The same-language test says outright that LanguageSet closes the window only and that an unchanged LocalizeCtrl instance proves no reload happened. The counterpart picks Korean with index 1 and confirms. It then expects LANGUAGE "Korean", LanguageNum 1, a different LocalizeCtrl instance and the Korean start text. I give it one Engine.Frame after LanguageSet so a reload that finishes on the next frame is also covered; if the reload is immediate, the extra frame does no harm because PlayGameBool is still false. I deliberately assert nothing about ChangeLanguagePopUpText here, because the file only pins its empty value for the same-language case.

Third, the whole day. The test name says a whole day is needed, but only 23 hours is tried. I extend the same test: after the current check, Engine.Reset, set PlayDayTime to 4 again, set PlayDate to PlayDateHoursAgo(25), load Main, and expect 5. For the example inputs, today 23 hours gives 4 and stays 4. With the new case 25 hours gives 5. I pick 25 rather than exactly 24 so the case does not depend on whether the boundary is inclusive. I keep it well short of two days so it does not run into any reset rule for a broken streak, which the code probably has and which I do not want to pin here. Reset comes first so the second Load behaves like a fresh install, as the header comment promises.

Fourth, the ad lock. AdCountAtItsGoalSelectsTheCharacter sets AdsCount5 to 3 and expects the lock image hidden and character 5 selected. LockPopupNamesEachGoalKindWithItsProgress shows the count format "0 / 3" for character 5 with no ads watched. The counterpart sets AdsCount5 to 2, one short, and expects several things: the CharBtn5/Lock image still active, the popup reading "2 / 3", the ad unlock box visible, the lock box left open, and SelectCharacter not equal to 5. That pins both the threshold and the count text with a non-zero value. The existing test only ever shows zero there.

Fifth, the rewarded video. Today the file checks ClosedEarly and NoFill, and both leave PlayGameBool false. The comment "the game does not resume" implies that a normal watch does resume. A fresh Launch with neither flag set should make PlayRewardedVideo return true. After one frame, PlayGameBool should be true and NoRewardAVPopUp inactive. The test relies on Engine.Reset clearing those fake flags between tests, which the VideoClosedEarly test already relies on when it sets NoFill after a reset.

Sixth, banner and consent. The existing case marks no-ads owned and uses consent state 2, which puts "[npa, 1]" in the request log and keeps the banner hidden. The counterpart launches without marking anything owned and with ConsentState 1. It expects IsNoADS false, IsBannerShown true for Scenes.BannerUnit, and no "[npa, 1]" in the log. I use DoesNotContain on the exact string the positive test looks for, so the two stay in step if the log format ever changes.

I considered also adding a counterpart to NoInterstitialWithNoAds, where no-ads is off and three deaths occur. But the file says nothing about what the callback receives in that case, or whether three deaths is the trigger or just a count that happens to be reached. Guessing those values would make a brittle test, so I leave that rule as it is. For the same reason I add nothing about PointGet's pitch outside fever.

None of the existing assertions change, and no existing check is loosened. The only existing test whose body grows is PlayDayNeedsAWholeDay. Its name still fits, because the new half shows the whole day being honoured. The class's header comment already names language choice, unlock popups and ad paths, so it stays true.

The edge cases I pay attention to are ordering and state between the halves. The PlayDay extension must reset before loading again. The language tests must not inherit a stored LANGUAGE, which is why the Korean first-launch case is its own Fact rather than a tail on the French one. The ad-lock test loads with AdsCount5 set before Load, matching the existing test's note that the lock is decided on load.

@@ -60,6 +60,18 @@
     }
 
     [Fact]
+    public void SupportedPhoneLanguageIsTakenOnTheFirstLaunch()
+    {
+        // With nothing stored yet, a phone language that has texts of its own is chosen and
+        // saved as it is: Korean is LanguageNum 1.
+        Application.systemLanguage = SystemLanguage.Korean;
+        Load(Scenes.Main);
+        Assert.Equal("Korean", PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LanguageNum"));
+        Assert.Equal("탭하여 시작", Text("Text_Start").text);
+    }
+
+    [Fact]
     public void OtherPhoneLanguagesGetEnglishAndSimplifiedChineseGetsItsTexts()
     {
         // A phone language with no texts of its own falls back to English, and that choice is
@@ -100,6 +112,25 @@
     }
 
     [Fact]
+    public void ConfirmingAnotherLanguageSavesItAndReloads()
+    {
+        Load(Scenes.Main);
+        Get<UICtrl>().SelectLanguageWinOpen(true);
+        var localize = Get<LocalizeCtrl>();
+        // Picking Korean, index 1, while English is active saves the new choice and reloads the
+        // scene; one frame lets the reload finish.
+        localize.SelectLanguage("Korean");
+        localize.SelectLanguageNum(1);
+        localize.LanguageSet();
+        Engine.Frame();
+        Assert.Equal("Korean", PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LanguageNum"));
+        // A new LocalizeCtrl instance means the scene was reloaded in the new language.
+        Assert.NotSame(localize, Get<LocalizeCtrl>());
+        Assert.Equal("탭하여 시작", Text("Text_Start").text);
+    }
+
+    [Fact]
     public void PlayDayNeedsAWholeDay()
     {
         PlayerPrefs.SetInt("PlayDayTime", 4);
@@ -107,6 +138,13 @@
         PlayerPrefs.SetString("PlayDate", PlayDateHoursAgo(23));
         Load(Scenes.Main);
         Assert.Equal(4, PlayerPrefs.GetInt("PlayDayTime"));
+
+        Engine.Reset();
+        // 25 hours is a whole day and more, so PlayDayTime moves on from 4 to 5.
+        PlayerPrefs.SetInt("PlayDayTime", 4);
+        PlayerPrefs.SetString("PlayDate", PlayDateHoursAgo(25));
+        Load(Scenes.Main);
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayDayTime"));
     }
 
     [Fact]
@@ -360,6 +398,23 @@
     }
 
     [Fact]
+    public void AdCountBelowItsGoalKeepsTheLock()
+    {
+        // An ad count of 2 against a goal of 3 leaves the lock on after load.
+        PlayerPrefs.SetInt("AdsCount5", 2);
+        Load(Scenes.Main);
+        Assert.True(Image("CharBtn5/Lock").gameObject.activeSelf);
+        var select = Get<SelectCharCtrl>();
+        // PuchaseCheck then shows the ad unlock with 2 of 3 ads watched and does not select the
+        // character.
+        select.PuchaseCheck(5);
+        Assert.True(select.LockBox.activeSelf);
+        Assert.True(select.LockBox_ADS_Unlock.activeSelf);
+        Assert.Equal("2 / 3", select.Text_AdsLockCount.text);
+        Assert.NotEqual(5, PlayerPrefs.GetInt("SelectCharacter"));
+    }
+
+    [Fact]
     public void NoInterstitialWithNoAds()
     {
         Launch();
@@ -395,6 +450,18 @@
     }
 
     [Fact]
+    public void VideoWatchedToTheEndContinues()
+    {
+        Launch();
+        // With neither ClosedEarly nor NoFill set, the video plays through, so the call returns
+        // true, the next frame resumes play and the no-reward popup stays hidden.
+        Assert.True(Get<ADXCtrl>().PlayRewardedVideo());
+        Engine.Frame();
+        Assert.True(GlobalData.PlayGameBool);
+        Assert.False(Get<UICtrl>().NoRewardAVPopUp.activeSelf);
+    }
+
+    [Fact]
     public void OwnedNoAdsHidesTheBannerAndConsentPicksNonPersonalisedAds()
     {
         // Marking no-ads as owned before launch sets IsNoADS and keeps the banner hidden.
@@ -406,4 +473,16 @@
         // Consent state 2 makes the ad request carry the npa flag set to 1.
         Assert.Contains("[npa, 1]", log);
     }
+
+    [Fact]
+    public void WithoutNoAdsTheBannerShowsAndOtherConsentKeepsPersonalisedAds()
+    {
+        // Without the no-ads product IsNoADS stays false and the banner is shown.
+        ADXGDPRManager.ConsentState = 1;
+        string log = Log(Launch);
+        Assert.False(GlobalData.IsNoADS);
+        Assert.True(MoPubAndroid.IsBannerShown(Scenes.BannerUnit));
+        // A consent state other than 2 leaves the npa flag out of the ad request.
+        Assert.DoesNotContain("[npa, 1]", log);
+    }
 }
